The HUD tests drive each widget through one tidy sequence only. A label without a tween is started and stopped with no frame in between, the flag never loses its hero or gets the same hero-less call twice, and the spinner is never started again after a stop. The spinner check also accepts two bright lines at once. A real HUD refreshes itself repeatedly and out of order, so these cases should be pinned for the time labels, the flag and the spinner, without weakening any existing check.

The widgets here are switched by calls that a HUD probably makes whenever its state refreshes, not just once on the way in and once on the way out. The checks mostly follow the tidy path. What I want to add is the untidy part: the same call twice, a stop with nothing to stop, a state that is left and entered again.

The clearest gap is in the test for a time label without a tween. It calls blink(true) and then blink(false) in the next statement, and only then compares the colour with white. No frame passes in between, so any effect that works through per-frame updates has no chance to show itself. If a block coloured its label from an update and put white back on stopping, this test would still pass.

So I let five frames run after the start and check white while the blink is nominally on, then stop, let five more run and keep the existing check. The label now has to stay white at both moments. The old assertion remains where it is, only reached later.

For labels that do have a tween, I want two more situations. The first is a start that arrives twice. If starts were counted, a single stop would leave the tween running. The new test starts twice, runs five frames, stops once, and requires the tween to be disabled. It then runs five more frames and requires red, so a colour that is set once but drifts afterwards is caught too.

The same test then starts the label again and expects it to leave red, followed by a stop that brings red back. I keep the runs short at five frames each. The ping-pong tween returns to its start colour at some point, and a long run could land there and make the inequality fail by accident. Five and five leaves the total modest whether the tween resumes or begins afresh.

The second situation is a stop on a label that never blinked. Here I am careful about what to claim. Whether such a stop paints the label red or leaves its own colour alone is a choice for the block, and I do not want a test to decide it. What must hold either way is that the tween stays off and that the colour does not move. So the test reads the colour just after the stop, runs five frames and compares.

The flag has a subtler hazard. Without a hero its sign is centred on x, giving (0, 5, 0), and with a hero it returns to x 40. Something has to know the 40. If the component stored the sign's current x on every hero-less call, the first call would store 40 and the second, finding the sign already centred, would store 0. The next hero would then leave the sign at x 0 instead of 40.

The present test makes only one hero-less call before the hero comes, so that mistake would pass. I repeat the same call and check (0, 5, 0) again before the hero step. The later expectation of (40, 5, 0) needs no new wording, but it now carries more weight, because it must survive two centrings. I expect the component to hold up here, though that still has to be checked by running the tests.

The test also stops once the hero is shown. Nothing checks that the avatar and arrow go away again. I continue from there with a hero-less call and a new text, "Tower", and expect the text to change, the avatar and arrow to be inactive, and the sign to be back at (0, 5, 0). A widget that only ever switches things on would fail at this point.

For the spinner, the weak spot is the helper that finds the bright line. Array.FindIndex returns the first match and says nothing about others. Suppose the line at index 7 should have dimmed when line 0 became bright, but both have alpha 1. Today the helper returns 0 and an expectation of 0 passes. With Assert.Single over the same predicate, two matches fail, while a proper state with only line 0 bright still yields 0.

The case of no bright line changes only in how it fails. Today the helper gives -1, which then mismatches the expected index. With the stricter helper the failure comes from the helper itself. The tolerance of 1e-4 stays as it is, since the reason for it has not changed. I keep the helper as a local lambda under its present name, so every existing comparison gains the strictness without being rewritten.

The spinner is also never restarted. After the stop, the test waits half a second and confirms the line stays at 0, and that is the end. I start it again and follow it frame by frame for a full lap. I do not fix the line where a restart begins, because resuming at 0 and returning to a set starting line are both reasonable. I only demand that each change goes to the next index, with the last line followed by the first.

Following single frames suits this better than sleeping for multiples of a tenth of a second. Small timing drift adds up over eight steps and would make fixed waits fragile. A begin at 0 must give 1, 2 and so on to 7 and then 0, while a begin at 7 must give 0 first. The loop is bounded at a thousand frames, so a spinner that never moves again fails on the step count and does not hang the test.

One case I leave out on purpose is a spinner started twice without a stop. Whether that should restart it or be ignored is not settled by anything in these checks, and a test would be making the rule up. The file's opening comment also gains a mention of the repeated and out-of-turn calls, so that it still describes what the tests cover. All of this stays inside the tests and asks nothing new of the widgets' interfaces.

@@ -1,8 +1,9 @@
 /*
  * Builds HUD widgets on bare scene objects and checks them frame by frame: the dragon's and
  * tower's blinking time labels, the flag that shows a hero avatar and shifts its sign, and the
- * loading spinner's moving bright line. Fields that must be set before a component wakes go
- * through Wake.
+ * loading spinner's moving bright line. Widgets are also called again or out of turn: a second
+ * start, a stop with no start, a hero that leaves. Fields that must be set before a component
+ * wakes go through Wake.
  */
 using System;
 using Epic.DataCommon.Types;
@@ -66,12 +67,55 @@
         }
 
         [Fact]
+        public void BlinkingTimeLabelTakesRepeatedStartsAndRestarts()
+        {
+            foreach (var (label, blink) in TimeBlocks(withTween: true))
+            {
+                var tween = label.GetComponent<TweenColor>();
+
+                // A second start must not need a second stop.
+                blink(true);
+                blink(true);
+                EngineHost.RunFrames(5);
+                blink(false);
+                Assert.False(tween.enabled);
+                EngineHost.RunFrames(5);
+                Assert.Equal(Color.red, label.color);
+
+                // A stopped label can blink again, and stops the same way.
+                blink(true);
+                EngineHost.RunFrames(5);
+                Assert.NotEqual(Color.red, label.color);
+                blink(false);
+                Assert.False(tween.enabled);
+                Assert.Equal(Color.red, label.color);
+            }
+        }
+
+        [Fact]
+        public void StoppingABlinkThatNeverStartedLeavesTheLabelStill()
+        {
+            foreach (var (label, blink) in TimeBlocks(withTween: true))
+            {
+                blink(false);
+                // Which colour the stop leaves is up to the block; it only must not move after.
+                var settled = label.color;
+                EngineHost.RunFrames(5);
+                Assert.False(label.GetComponent<TweenColor>().enabled);
+                Assert.Equal(settled, label.color);
+            }
+        }
+
+        [Fact]
         public void TimeLabelWithoutTweenDoesNotBlink()
         {
             foreach (var (label, blink) in TimeBlocks(withTween: false))
             {
                 blink(true);
-                blink(false);
+                EngineHost.RunFrames(5);
+                Assert.Equal(Color.white, label.color);
+                blink(false);
+                EngineHost.RunFrames(5);
                 // With no tween to run, the label keeps its default white.
                 Assert.Equal(Color.white, label.color);
             }
@@ -97,6 +141,12 @@
             // With no hero the sign is centred on x only; y stays 5.
             Assert.Equal(new Vector3(0, 5, 0), flag.signObject.transform.localPosition);
 
+            // The same call again finds the sign already at x 0, which must not become the place
+            // that a hero moves it back to.
+            flag.SetLabel("Castle", true, false, HeroType.Any);
+
+            Assert.Equal(new Vector3(0, 5, 0), flag.signObject.transform.localPosition);
+
             // With the third argument true and a hero type, the avatar and arrow show and the sign
             // goes back to x 40.
             flag.SetLabel("Castle", true, true, HeroType.Archer);
@@ -105,6 +155,14 @@
             Assert.Equal("char3", flag.heroAvatar.spriteName);
             Assert.True(flag.arrowObject.activeSelf);
             Assert.Equal(new Vector3(40, 5, 0), flag.signObject.transform.localPosition);
+
+            // When the hero leaves, the avatar and arrow go and the sign is centred once more.
+            flag.SetLabel("Tower", true, false, HeroType.Any);
+
+            Assert.Equal("Tower", flag.label.text);
+            Assert.False(flag.heroAvatar.gameObject.activeSelf);
+            Assert.False(flag.arrowObject.activeSelf);
+            Assert.Equal(new Vector3(0, 5, 0), flag.signObject.transform.localPosition);
         }
 
         [Fact]
@@ -116,8 +174,13 @@
             {
                 spinner.lines[i] = Child(spinner.gameObject, "Line" + i).AddComponent<UISprite>();
             }
-            // Alpha is matched to 1 within 1e-4, since a float alpha may miss 1 exactly.
-            Func<int> brightest = () => Array.FindIndex(spinner.lines, l => Math.Abs(l.alpha - 1) < 1e-4f);
+            // Alpha is matched to 1 within 1e-4, since a float alpha may miss 1 exactly. Single
+            // also fails when two lines are bright at once.
+            Func<int> brightest = () =>
+            {
+                var line = Assert.Single(spinner.lines, l => Math.Abs(l.alpha - 1) < 1e-4f);
+                return Array.IndexOf(spinner.lines, line);
+            };
 
             spinner.StartAnimation();
 
@@ -132,6 +195,24 @@
             EngineHost.RunFor(0.5f);
             // Half a second would be five more steps, yet once stopped the line stays at 0.
             Assert.Equal(0, brightest());
+
+            // Started again, it makes a whole lap from wherever it begins, one neighbour at a
+            // time. The frame limit ends the loop if the spinner stands still.
+            spinner.StartAnimation();
+            int last = brightest();
+            int steps = 0;
+            for (int frame = 0; frame < 1000 && steps < spinner.lines.Length; frame++)
+            {
+                EngineHost.RunFrames(1);
+                int now = brightest();
+                if (now != last)
+                {
+                    Assert.Equal((last + 1) % spinner.lines.Length, now);
+                    last = now;
+                    steps++;
+                }
+            }
+            Assert.Equal(spinner.lines.Length, steps);
         }
     }
 }
